Make the JS runtime readiness handshake in IUiState hold up when it is used from several threads. Today SetJsRuntimeReady checks whether it has already signalled and only then signals, so two calls arriving together can both signal and both log that they finished, although its own comment promises a single release. GetJSRuntime also relies on an unsynchronised flag before handing out the runtime. Readiness should be signalled exactly once, with its completion message logged once, and every caller should receive a runtime that has been set. Later calls must still replace the runtime, and both signatures stay the same.

The handshake has two halves. SetJsRuntimeReady stores the runtime and, if a static bool says nothing has been signalled yet, releases a semaphore that starts at zero and then sets that bool. GetJSRuntime looks at the same bool, waits on the semaphore when it is false, hands the permit back for the next waiter, and sets the bool itself. So one fact, "the runtime is ready", lives in two places: the permit count and the flag. Nothing makes them change together.

The clearest fault is in the setter. The test of the flag and the write to it are separate steps, with the Release call in between. A second thread that enters during that window still reads false and releases as well. The comment above the method says the semaphore is released only once because a second release would leave a spare permit, so the code breaks its own stated rule as soon as two calls overlap.

Take two overlapping calls, one with runtime A and one with runtime B, and no waiters. Both read false. The permit count goes from 0 to 1 and then to 2, the flag is set twice, and the message about having finished signalling is written twice. After this change one of the two calls completes the readiness task and logs the message, while the other is told the task is already complete and skips the log. The stored runtime is whichever of A and B is written last, which is also the rule today.

The spare permit does little harm by itself, since once the flag is true nobody waits on the semaphore again. The getter has the more awkward weakness. It reads a plain bool and, if that is true, goes on to read a plain reference, with no ordering of its own between the two reads. On a processor with a weak memory model nothing in this code rules out seeing the flag as set while reading an old, null reference, and the null-forgiving operator on the return would hide that. I regard this as unlikely, because the logging call in between may well synchronise, but correctness should not hang on that.

A bad value here would also last. The application registers the result of GetJSRuntime as a singleton service, so the task produced by the first resolution is the one every later consumer gets. If that task ever carried null, asking again would not help. That is reason enough to make the guarantee explicit.

I considered putting a lock around the check and the release. That cures the double release, but the getter would need the same lock for its flag test, could not hold it across the await, and would still have to pass the permit on. Using Interlocked on the flag has a similar limit: it settles which setter wins but keeps the flag and the semaphore as two records of one state. What is needed is a gate that opens once and stays open, and a semaphore has to be coaxed into behaving like that.

TaskCompletionSource is that gate. Its task is incomplete until the first successful TrySetResult and complete from then on, and TrySetResult picks the winner atomically. The getter simply awaits the task, with no flag, no permit to return and no write to shared state. I use the generic form with a bool because it exists on every framework version that supports static interface members, and the value itself carries no meaning.

The setter has to store the reference before it completes the task, just as it assigns before releasing today. A caller that finds the task completed then also sees the store that came before it. For a caller that arrives before any runtime exists, the trace is simple: today it waits at count 0, takes the permit when A is released, puts it back and returns A; with the task it waits on an incomplete task, resumes when that completes and returns A. A caller arriving after A has been replaced by B gets B in both designs, because the reference is read after the wait.

That replacement is why I go through Volatile for the reference as well. Completing the task publishes the first runtime, but a second call to the setter completes nothing, so it needs its own way to make the new reference visible to other threads. Pairing Volatile.Write in the setter with Volatile.Read in the getter covers that case and documents that the field is shared.

One detail needs care: by default, completing a TaskCompletionSource can run waiting continuations inline, inside the call that completes it. The setter is probably called while the UI is starting up, and running the code of arbitrary waiters in the middle of it would be a new hazard. Creating the source with RunContinuationsAsynchronously avoids this. With several waiters there is one small difference: they are all released together rather than each passing a permit to the next, and I know of no caller that depends on the order.

The comments have to follow. The summary of the getter says it blocks, which is misleading for an awaited wait, and the remarks about permits and the zero starting count lose their meaning. The log texts stay as they are, and so do both signatures, so the service registration compiles unchanged.

A test should check that a task obtained before the first setter call is not completed, that it yields the runtime passed afterwards, and that several early callers all get through. It should then call the setter with a second runtime and expect a fresh getter call to return that one, and finally run many setter calls in parallel and expect no exception and one of the supplied runtimes. Since the state is static and never reset, the early-caller case has to run first or in its own process.

@@ -213,51 +213,55 @@
     bool IsCreateFamily { get; }
 
     /// <summary>
-    /// Blocks until SetJsRuntimeReady has run at least once, then returns the runtime it stored.
+    /// Waits, without blocking the calling thread, until SetJsRuntimeReady has run at least once, then
+    /// returns the runtime stored by its most recent call. Any number of callers may wait at the same
+    /// time.
     /// </summary>
     public static async Task<IJSRuntime> GetJSRuntime()
     {
         TextLogging.Info("Waiting for js runtime to be ready.");
-        if (!_isSemaphoreReleased)
-        {
-            // The semaphore starts at zero, so the first caller waits here until SetJsRuntimeReady
-            // releases it.
-            await _semaphoreSlim.WaitAsync();
-            _semaphoreSlim.Release();
-        }
-
-        // The released permit is handed back after the wait above so every waiter passes, and the
-        // flag lets later calls return without waiting again.
-        _isSemaphoreReleased = true;
+        // The task is incomplete until the first SetJsRuntimeReady call and stays completed from then
+        // on, so early callers wait here and later ones go straight through.
+        await _jsRuntimeReady.Task;
         TextLogging.Info("Finished awaiting js runtime to be ready.");
-        // SetJsRuntimeReady assigns the runtime before releasing, so it has been set by the time a
-        // waiter gets here.
-        return _jsRuntime!;
+        // SetJsRuntimeReady stores the runtime before completing the task, so it has been set by the
+        // time any caller gets here. The volatile read also picks up a runtime that a later call has
+        // put in its place.
+        return Volatile.Read(ref _jsRuntime)!;
     }
 
     /// <summary>
-    /// The runtime reference is replaced on every call, but the semaphore is released only once. A
-    /// second release would leave a spare permit.
+    /// Stores the runtime and lets the callers of GetJSRuntime continue. The runtime reference is
+    /// replaced on every call, but readiness is signaled only once, even when several calls arrive at
+    /// the same time.
     /// </summary>
     public static void SetJsRuntimeReady(IJSRuntime jsRuntime)
     {
         TextLogging.Info("Setting JS runtime to be available.");
-        // Assign before releasing so a caller woken by the release reads the new runtime.
-        _jsRuntime = jsRuntime;
-        if (!_isSemaphoreReleased)
+        // Store before completing the task so a caller woken by the completion reads the new runtime.
+        Volatile.Write(ref _jsRuntime, jsRuntime);
+
+        // TrySetResult checks and signals in one step. When calls overlap exactly one of them gets
+        // true, and every other call only replaces the reference above.
+        if (_jsRuntimeReady.TrySetResult(true))
         {
-            _semaphoreSlim.Release();
-            _isSemaphoreReleased = true;
             TextLogging.Info("Finished signaling that it can continue.");
         }
     }
 
     /// <summary>
-    /// An initial count of zero means no caller can pass until the runtime is set.
-    /// </summary>
-    private static readonly SemaphoreSlim _semaphoreSlim = new(0);
+    /// Completed by the first SetJsRuntimeReady call and never reset, so no caller can pass until the
+    /// runtime is set. Continuations run asynchronously to keep the code of waiting callers from
+    /// running inside SetJsRuntimeReady.
+    /// </summary>
+    private static readonly TaskCompletionSource<bool> _jsRuntimeReady =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// The runtime from the latest SetJsRuntimeReady call. It is shared between threads, so it is only
+    /// accessed through Volatile.
+    /// </summary>
     private static IJSRuntime? _jsRuntime;
-    private static bool _isSemaphoreReleased = false;
 
     #region Public Methods
 
